When someone corrects the FuelSite code of a saved vendor fuel site and no other site has the new code, saving inserts a second site and leaves the row with the mistyped code behind. Callers have no way to ask for a plain rename. Add a settable RenameInPlace property on VendorFuelSite, off by default, that makes the next save keep the loaded row and give it the new code. It should count for one save only. A changed VendorID, or a code another site of the vendor already has, should be handled as today.

The decision I care about is taken in Child_Update, which asks CheckUpdate whether to update or insert. The comment there spells out the rule: true comes back when FuelSite and VendorID are unchanged, or when another site already has the new pair and its ID has been loaded. False means that the new pair is unused, and then ChildInsert runs. The comment even gives the consequence: renaming "A" to "B" for vendor 5 inserts a new site and leaves the row for "A" where it is.

That default has a reason behind it. A site row can probably be shared by several pumps, so changing the code on one pump's site may well mean "this pump is at another site", and rewriting the shared row would move every other pump with it. But the same input also arises when somebody fixes a typing mistake, and there the insert is wrong: the vendor ends up with both the mistyped site and the corrected one. The object cannot tell the two intentions apart from the values alone, so the caller has to say which one is meant.

I therefore want an opt-in boolean on the site itself, RenameInPlace, false unless set. I considered simply making the rename the new default, but that would change the outcome for every caller that relies on getting a fresh site. Callers reach the site through the pump, setting FuelSite, FuelSiteDesc and VendorID on sitePump.VendorFuelSite, so a property beside those is the natural place to express the choice. A parameter on a save method would not serve, because the child's save is driven with only the parent pump as its argument.

The property follows the shape of IsObsolete: a registered PropertyInfo with GetProperty and SetProperty. Being a managed field, it should travel with the object through the data portal and take part in undo like its neighbours, which a bare private field might not do under every serializer. One side effect is that setting the option on its own marks the object dirty, so a save with nothing else changed still goes through the update. That is harmless, since in practice the option accompanies a changed code that makes the object dirty anyway.

In CheckUpdate the lookup for the new pair has to stay first. If vendor 5 already has a site "B", renaming "A" to "B" in place would give the vendor two sites with the same code, which is just what the reuse rule prevents. So when CheckInsert finds a match, the method returns true as it does now and the matching site is used, whatever the option says. Only when nothing matches does the new condition matter, and at that point the object still carries the ID it was loaded with, so ChildUpdate would address the loaded row.

The second half of the condition is the vendor. The pair consists of FuelSite and VendorID, and the option is about correcting a code, not about handing a site over to another vendor. If the row for ("A", 5) became ("B", 7), vendor 5 would lose a site that its other pumps may still use. Comparing OriginalVendorID with the vendorID argument keeps the option to a change of code within one vendor; any change of vendor to an unused pair still inserts.

Take a site loaded with ID 12 as ("A", 5), with no "B" for that vendor. At present, setting FuelSite to "B" makes CheckUpdate return the result of the lookup, false, so ChildInsert runs, the object receives a new ID, and row 12 keeps "A". With RenameInPlace set to true, the lookup still finds nothing, but the option is on and 5 equals 5, so CheckUpdate returns true, ChildUpdate runs against row 12, and the object keeps ID 12. With the option left at false, the final expression is false and the insert happens as before.

Now take the same site changed to ("B", 7) with the option on. The lookup for ("B", 7) finds nothing, the original vendor 5 differs from 7, and the result is false, so a new site is inserted for vendor 7 and row 12 stays with vendor 5. That is the present result as well, and I want it written down in the property's summary so that nobody expects the option to move sites between vendors.

The less obvious part is the checksum. Crc32 is computed from the whole FieldManager, and a new registered property lives there too. If the option were still true when ChildUpdate recalculates the checksum, the stored value would probably differ from that of a copy read fresh from the database, where the option can never be set, and the next save of the same object would fail as a concurrency conflict although nobody else had touched the row. Clearing the option before the checksum is taken avoids that, and it also gives the one-save meaning I want: a rename is a deliberate act and should not linger on the object.

For the same reason Fetch loads the option as false explicitly. How the checksum treats a field that has never been loaded, compared with one loaded as false, is not something I want to depend on, so both sides of the comparison carry the same loaded value. ChildInsert and ChildUpdate currently end with the same four statements, three for the original values and one for the checksum. Now that a fifth step with a strict position joins them, I prefer one private method that both call, so that neither path can forget the reset or place it after the checksum.

One thing still has to be checked outside this class: that the update procedure really writes the FuelSite column. Until now an update has been reached only when the code was unchanged or equal to that of the matching row, so a procedure that ignored the value would have gone unnoticed. It probably does write it, but the rename depends on it, and only a test against the database settles the question.

Tests should pin down five cases. A rename with the option on keeps the VendorFuelSiteID, and a fresh fetch of that ID shows the new code; the same rename with the option off yields a different ID and leaves the old code on the first row. A rename onto a code the vendor already has ends on that site's ID even with the option on, and a changed vendor still inserts. Finally, saving the same object a second time after a rename should succeed with RenameInPlace back at false, because that is where a mistake in the checksum order would show.

@@ -79,6 +79,25 @@
             set
             {
                 SetProperty(IsObsoleteProperty, value);
+            }
+        }
+
+        private static readonly PropertyInfo<bool> RenameInPlaceProperty = RegisterProperty<bool>(typeof(VendorFuelSite), new PropertyInfo<bool>("RenameInPlace", "Rename In Place"));
+        /// <summary>
+        /// Asks the next save to store a changed FuelSite on the loaded row instead of inserting a
+        /// new site. It has no effect when VendorID has changed as well, or when another site
+        /// already has the new pair. It goes back to false after each save and is never sent to
+        /// the database.
+        /// </summary>
+        public bool RenameInPlace
+        {
+            get
+            {
+                return GetProperty(RenameInPlaceProperty);
+            }
+            set
+            {
+                SetProperty(RenameInPlaceProperty, value);
             }
         }
 
@@ -363,6 +382,9 @@
             LoadProperty(OriginalFuelSiteDescProperty, dr.GetString("FuelSiteDesc"));
             LoadProperty(VendorIDProperty, dr.GetInt32("VendorID"));
             LoadProperty(OriginalVendorIDProperty, dr.GetInt32("VendorID"));
+            // Not a column. It is loaded explicitly so that a fetched copy and a saved object
+            // carry the same value when their checksums are compared.
+            LoadProperty(RenameInPlaceProperty, false);
 
             // Computed after every field is loaded so the checksum covers the complete loaded
             // state.
@@ -419,12 +441,7 @@
                     LoadProperty(VendorFuelSiteIDProperty, Convert.ToInt32(cmd.Parameters["@p_VendorFuelSiteID"].Value));
                     LoadProperty(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-                    // The originals and the checksum are reset to the values just written, so a
-                    // later Child_Update starts from the saved state.
-                    LoadProperty(OriginalFuelSiteProperty, ReadProperty(FuelSiteProperty));
-                    LoadProperty(OriginalFuelSiteDescProperty, ReadProperty(FuelSiteDescProperty));
-                    LoadProperty(OriginalVendorIDProperty, ReadProperty(VendorIDProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+                    LoadSavedState();
                 }
             }
         }
@@ -449,12 +466,24 @@
                     // Only ModifiedDate comes back from the update procedure; the created fields
                     // keep their loaded values.
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-                    LoadProperty(OriginalFuelSiteProperty, ReadProperty(FuelSiteProperty));
-                    LoadProperty(OriginalFuelSiteDescProperty, ReadProperty(FuelSiteDescProperty));
-                    LoadProperty(OriginalVendorIDProperty, ReadProperty(VendorIDProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+                    LoadSavedState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the originals, RenameInPlace and the checksum after a write, so a later
+        /// Child_Update starts from the saved state.
+        /// </summary>
+        private void LoadSavedState()
+        {
+            LoadProperty(OriginalFuelSiteProperty, ReadProperty(FuelSiteProperty));
+            LoadProperty(OriginalFuelSiteDescProperty, ReadProperty(FuelSiteDescProperty));
+            LoadProperty(OriginalVendorIDProperty, ReadProperty(VendorIDProperty));
+            // Cleared before the checksum is taken: a copy read from the database never has it
+            // set, so a leftover true could make the next save look like a concurrency conflict.
+            LoadProperty(RenameInPlaceProperty, false);
+            LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
         }
 
         /// <summary>
@@ -491,11 +520,11 @@
             //check concurrency
             CheckConcurrency(ReadProperty(VendorFuelSiteIDProperty));
 
-            // CheckUpdate returns true either when FuelSite and VendorID are unchanged or when
-            // another site already has the new pair (its ID is then loaded). False means the new
-            // pair is unused, and a new row is inserted. For example, renaming site "A" to "B" for
-            // vendor 5, with no "B" existing, inserts a new site and leaves the row for "A" in
-            // place.
+            // CheckUpdate returns true when FuelSite and VendorID are unchanged, when another site
+            // already has the new pair (its ID is then loaded), or when RenameInPlace applies.
+            // False means the new pair is unused, and a new row is inserted. For example, renaming
+            // site "A" to "B" for vendor 5, with no "B" existing, inserts a new site and leaves
+            // the row for "A" in place; with RenameInPlace set, the row for "A" becomes "B".
             if (!CheckUpdate(ReadProperty(FuelSiteProperty), ReadProperty(VendorIDProperty)))
             {
                 ChildInsert();
@@ -602,9 +631,16 @@
             {
                 return true;
             }
-            // After a change to the pair, whether to update or insert depends on whether a site
-            // with the new pair already exists.
-            return CheckInsert(fuelSite, vendorID);
+            // After a change to the pair, a site that already has the new pair is always reused,
+            // so that a rename cannot give the vendor two sites with the same code.
+            if (CheckInsert(fuelSite, vendorID))
+            {
+                return true;
+            }
+            // Nothing matched, so VendorFuelSiteID still refers to the loaded row. That row is
+            // updated only if the caller asked for a rename and the site stays with its vendor.
+            return ReadProperty(RenameInPlaceProperty)
+                && ReadProperty(OriginalVendorIDProperty).Equals(vendorID);
         }
         #endregion
 
